When the voucher string is read, any text that does not fit the name-and-code shape vanishes without a trace. A record with no ",," separator gives no detail, and anything after the code in a longer record is discarded. A caller sees only a shorter list and cannot tell bad data from a missing voucher. Let calling code find out, after a conversion, which text was left out, which record it came from, and whether the whole record was lost. The returned status, the header, the details and the serialized content must stay as they are.

ConvertByDic splits the voucher string on ";;" and then looks at each record. A record becomes a detail only if it is not empty and splitting it on ",," gives more than one part. Part zero becomes RelateVoucherName and part one becomes RelateVoucherCode. There is no other branch, so whatever fails the condition, or sits beyond the second part, is forgotten.

That loses two kinds of text. The first is a whole record that has no separator. The second is the tail of a record with three or more parts, where the detail looks perfectly healthy although something behind the code was thrown away. The existing comment admits both, but a comment does not help the code that calls the method. The status it returns is not derived from the vouchers either, so it gives no hint.

Take "Order,,P01;;Card,,W02;;X". Today this gives two details, (Order, P01) and (Card, W02), and "X" disappears. With the new lines the two details are the same and in the same order, and there is one ignored entry with Position 3, IgnoredText "X" and RecordDropped true. A caller can now tell that three records arrived and one was unusable.

Now take "A,,B,,C;;". Today the result is a single detail (A, B), with no sign of "C". Afterwards the detail is still (A, B), and there is an ignored entry with Position 1, IgnoredText "C" and RecordDropped false. The flag matters here, because losing a whole voucher and losing a trailing remark are different problems, and a caller may well want to react to only one of them. The empty record after the final ";;" leaves no entry.

I considered throwing on a malformed record, but that would turn a partly usable answer into a failure for callers that get one today. I also considered putting the odd record into MPDetailInfos with an empty code, which would change the detail list and present something as a voucher that may not be one. Keeping the leftovers in a separate list leaves every existing result alone and makes the information available to whoever asks for it.

The obvious form for that list would be a third public property beside MPHeaderInfos and MPDetailInfos. I decide against it because this object travels: the sale order code assigns it to the MPInfo property of an execution info object after calling ConvertByDic, and that object is probably serialized into a response. A public property would then appear in the payload for a client that never asked for it. A method, GetIgnoredVouchers, is not picked up by serializers that work on properties.

The class is marked Serializable, so a private field would still be included by a serializer that works on fields. Marking the backing field NonSerialized closes that route as well. The consequence is that a deserialized instance has no list, and neither does one on which ConvertByDic has not run yet. The method therefore returns an empty list in both cases, so a caller can loop over the result directly. The notes are meant for the code that did the conversion, so losing them in transit is acceptable.

Inside the loop I split each record once and keep the parts, because the new logic needs their number as well as the first two values. The elements that come out of the outer split are never null, so splitting before any emptiness check is safe. An empty record yields exactly one empty part, so the plain test for more than one part accepts precisely the records that the present condition accepts.

The ignored text starts out as the whole record. When a detail is made, it becomes the parts from the third onward, joined again with ",,". For a record of exactly two parts that join covers zero elements and gives an empty string, and for an empty record the starting value is already empty. One emptiness check then covers both cases, and ordinary data produces no entries. A record such as "A,,B,," has an empty third part and is not noted either, which seems right because no content is lost.

The position counts from one and includes empty records. With "A,,1;;;;X" the "X" is at position 3, although it is only the second record with content. I prefer this because somebody checking the source string can split it on ";;" and land on the right piece, whereas a count that skipped blanks would need explaining. Records with an empty name or code, such as "Order,,", still produce a detail as they do now. Their shape is right and nothing is ignored, so judging the values is a separate question.

The new list is created at the top of ConvertByDic next to the other two, so a second call on the same instance does not carry over notes from the first, even when the second map has no voucher text at all. A list fetched earlier is left untouched, because the field is pointed at a new one. The opening comment of the file speaks of both lists being created anew, which would no longer be the full story, so it needs to mention the third. The comment in the loop that calls the drop silent also has to change.

A test should pin the two examples above, checking details and ignored entries together so that a later change cannot trade one for the other. It should also cover a clean string with a trailing ";;" giving no ignored entries, the blank record in the middle keeping its place in the count, and a reused instance starting afresh. Calling GetIgnoredVouchers before any conversion should give an empty list. Finally, a check that the serialized form has no new member would protect the reason for choosing a method over a property.

@@ -1,7 +1,8 @@
 /*
  * Reads a production status and a packed list of related production vouchers from a flat key/value
  * map. It produces one header entry and zero or more detail entries, and returns the status
- * string. ConvertByDic creates both lists anew on every call. Vouchers arrive as a single string:
+ * string. Voucher text that does not reach a detail entry is kept aside for GetIgnoredVouchers.
+ * ConvertByDic creates all three lists anew on every call. Vouchers arrive as a single string:
  * records are separated by ";;", and the name and code inside a record are separated by ",,".
  */
 using System;
@@ -25,6 +26,9 @@
         /// 详细信息集合
         /// </summary>
         public List<MPDetailInfo> MPDetailInfos { get; set; }
+        // Kept out of the serialized content: it is meant for the code that calls ConvertByDic.
+        [NonSerialized]
+        private List<MPIgnoredVoucher> ignoredVouchers;
         /// <summary>
         /// 根据标记字段赋值为对象
         /// </summary>
@@ -35,6 +39,7 @@
             string mpState = string.Empty;
             this.MPHeaderInfos = new List<MPHeaderInfo>();
             this.MPDetailInfos = new List<MPDetailInfo>();
+            this.ignoredVouchers = new List<MPIgnoredVoucher>();
             var customKey = "MPState";
             var headInfo = new MPHeaderInfo();
             // A key that is present must map to a non-null value, since ToString is called on it
@@ -58,26 +63,51 @@
                     var arryVoucher = voucherInfo.Split(new string[] { ";;" }, StringSplitOptions.None);
                     if (arryVoucher != null && arryVoucher.Length > 0)
                     {
+                        // Empty records are counted too, so a position matches the source string.
+                        var position = 0;
                         foreach (var voucher in arryVoucher)
                         {
-                            // Records without a ",," separator are dropped silently. For example,
+                            position++;
+                            // Records without a ",," separator give no detail. For example,
                             // "Order,,P01;;Card,,W02;;X" gives two details, (Order, P01) and
-                            // (Card, W02), because "X" has only one part. A third part, as in
-                            // "A,,B,,C", is ignored.
-                            if (!string.IsNullOrEmpty(voucher) && voucher.Split(new string[] { ",," }, StringSplitOptions.None).Length > 1)
+                            // (Card, W02), and "X" is noted as ignored at position 3. A third
+                            // part, as in "A,,B,,C", is left out of the detail and noted as "C".
+                            var parts = voucher.Split(new string[] { ",," }, StringSplitOptions.None);
+                            var ignoredText = voucher;
+                            if (parts.Length > 1)
                             {
                                 var detailInfo = new MPDetailInfo();
-                                detailInfo.RelateVoucherName = voucher.Split(new string[] { ",," }, StringSplitOptions.None)[0];
-                                detailInfo.RelateVoucherCode = voucher.Split(new string[] { ",," }, StringSplitOptions.None)[1];
+                                detailInfo.RelateVoucherName = parts[0];
+                                detailInfo.RelateVoucherCode = parts[1];
                                 // Details are added in the order the records appear in the string.
                                 // When no record qualifies, the detail list stays empty.
                                 this.MPDetailInfos.Add(detailInfo);
+                                ignoredText = string.Join(",,", parts, 2, parts.Length - 2);
+                            }
+                            // Empty for an empty record and for a record of exactly two parts.
+                            if (!string.IsNullOrEmpty(ignoredText))
+                            {
+                                var ignoredVoucher = new MPIgnoredVoucher();
+                                ignoredVoucher.Position = position;
+                                ignoredVoucher.IgnoredText = ignoredText;
+                                ignoredVoucher.RecordDropped = parts.Length < 2;
+                                this.ignoredVouchers.Add(ignoredVoucher);
                             }
                         }
                     }
                 }
             }
             return mpState;
+        }
+
+        /// <summary>
+        /// 获取最近一次转换中被忽略的单据内容
+        /// </summary>
+        /// <returns>没有忽略内容或尚未转换时返回空集合</returns>
+        public List<MPIgnoredVoucher> GetIgnoredVouchers()
+        {
+            // The field is null before the first conversion and after deserialization.
+            return this.ignoredVouchers ?? new List<MPIgnoredVoucher>();
         }
     }
 
@@ -113,4 +143,26 @@
         /// </summary>
         public string RelateVoucherCode { get; set; }
     }
+
+    /// <summary>
+    /// 转换时被忽略的单据内容
+    /// </summary>
+    [Serializable]
+    public class MPIgnoredVoucher
+    {
+        /// <summary>
+        /// 记录在原字符串中的位置，从1开始，空记录也计数
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// 被忽略的内容
+        /// </summary>
+        public string IgnoredText { get; set; }
+
+        /// <summary>
+        /// 整条记录是否被丢弃；为false时仅忽略编码之后的内容
+        /// </summary>
+        public bool RecordDropped { get; set; }
+    }
 }
